Let one user command take on the hits of another. A command owns its shot hit records and releases them with itself, so putting the same record into a second command's list gets it released twice. The only safe copying today happens inside Clone, which always yields a whole new command. Anyone combining the hits of two existing commands has to rebuild each record by hand. We want a command to be able to add independent copies of another command's shot and vehicle hits after its own, leaving the source unchanged. Clone must keep giving the same result.

The constraint here is ownership. OnRelease calls Release on the entries of targetList and then clears both lists, so a CtiShootTarget that sits in two commands is released once for each. The comment on targetList says exactly this and gives it as the reason Clone builds new entries. The rule is clear, but the only code that follows it is a loop in the middle of Clone, where nobody holding two existing commands can use it.

A caller who wants the hits of command A to end up in command B therefore has two poor choices. Adding A's entries straight to B.targetList compiles and looks right, but breaks the ownership rule. Doing it properly means repeating the fetch from SmartReferencePool, the three field copies with their Int32 conversions, and the separate vehicleHitTargetList loop. CtiUsercmdGenerator already fills hitOffset and hitPart on shoot targets by hand for its own input, and I would rather not see the command-to-command version of that spread as well.

I add a public AppendHits(CtiUserCommand other) on the command and let Clone call it on the clone with itself as the source. That keeps a single place that knows how a hit record is duplicated, so a field added to CtiShootTarget later has one copy site to update. Writing the method and leaving Clone's loops alone would also work, but then two identical loops could drift apart.

I also consider moving the records instead of copying them: hand A's entries to B and clear A's list. That saves pool fetches, but it silently empties the source, which is surprising if A is still to be processed, and Clone could not share it because its source must stay intact. Copying leaves A as it was, and whoever owns A still releases it as before. The unmergable flag suggests that some code elsewhere decides whether commands may be combined; that is probably a matter for the caller, so I do not test the flag here and say so in the method's comment.

Take A with one hit, targetUId 7, hitPart 1, hitOffset 0, and vehicleHitTargetList holding 12, and B with one hit on targetUId 9 and no vehicle hits. Today, B.targetList.Add(A.targetList[0]) gives B two entries, but the entry for 7 is the same object in both lists, so releasing A and then B calls Release on it twice. With B.AppendHits(A), B holds 9 and then a new record with 7, 1 and 0, its vehicle list holds 12, and A still has its own single record. Releasing both commands releases three distinct records, each once.

For Clone on that same A, the present loops give the copy one fresh record with 7, 1, 0 and one vehicle entry 12. The call gives the same, because the loops are the same ones run with the clone as the receiver. The conversions to Int32 stay, so a value that does not survive that conversion is treated just as Clone treats it now. Appending to the clone still relies on the fetched command having empty lists, which OnRelease provides, and I keep that remark at the call.

One edge case is new. Clone never copies into its own source, but a public method can be called as B.AppendHits(B). A loop that rereads Count on each pass would then chase its own additions and never finish. I read both counts before adding anything, so that call simply doubles the hits. I do not drop repeated targets either: two hits on the same targetUId may well be two separate hits, and the command has no basis for discarding one.

A test should pin down the order of B's records after the append, that no CtiShootTarget instance is shared between A and B, that A's lists are unchanged, and that the vehicle entries arrive too. It should also cover appending a command to itself, and a clone of a command with hits in both lists. Existing callers need no change: the generator's loop over cmd.targetList by Count will pick up appended records like any others.

@@ -4,7 +4,8 @@
  * filling its fields, to Release, which calls OnRelease. OnRelease releases every hit record the
  * command owns and empties both lists, so a recycled command starts with empty lists. Clone
  * fetches another command from the same pool and copies every field into it, giving the copy fresh
- * hit records so two commands never share a CtiShootTarget instance.
+ * hit records so two commands never share a CtiShootTarget instance. AppendHits gives the same
+ * guarantee when an existing command takes on the hits of another.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Owned by this command: each entry is released in OnRelease, so an entry must not also
-        /// sit in another command's list, which is why Clone builds new entries.
+        /// sit in another command's list. Use AppendHits to carry entries over to another command;
+        /// it builds new ones.
         /// </summary>
         public System.Collections.Generic.List<CtiShootTarget> targetList = new System.Collections.Generic.List<CtiShootTarget>();
         public CtiCryptValue uid;
@@ -115,6 +117,32 @@
         }
 
         /// <summary>
+        /// Adds copies of the other command's shot and vehicle hits after the ones already here.
+        /// The other command is left unchanged and must still be released by its owner. Repeated
+        /// targets are kept, and unmergable is not checked; that decision is the caller's.
+        /// </summary>
+        public void AppendHits(CtiUserCommand other)
+        {
+            // Counts are read up front so that appending a command to itself terminates.
+            int shootCount = other.targetList.Count;
+            int vehicleCount = other.vehicleHitTargetList.Count;
+
+            for (int i = 0; i < shootCount; ++i)
+            {
+                CtiShootTarget target = Singleton<SmartReferencePool>.instance.Fetch<CtiShootTarget>(32, 4);
+                target.targetUId = (Int32)other.targetList[i].targetUId;
+                target.hitPart = (Int32)other.targetList[i].hitPart;
+                target.hitOffset = (Int32)other.targetList[i].hitOffset;
+                targetList.Add(target);
+            }
+
+            for (int i = 0; i < vehicleCount; ++i)
+            {
+                vehicleHitTargetList.Add(other.vehicleHitTargetList[i]);
+            }
+        }
+
+        /// <summary>
         /// Returns a separate pooled command; the caller owns it and must release it independently
         /// of this one.
         /// </summary>
@@ -182,25 +210,8 @@
             }
 
             cmd.spawnSeq = this.spawnSeq;
-            // Each hit record is rebuilt in a freshly fetched CtiShootTarget, with its values
-            // passed through Int32 conversions, so releasing either command releases only its own
-            // records. Entries are appended, relying on OnRelease having emptied the fetched
-            // command's list.
-            for (int i = 0; i < targetList.Count; ++i)
-            {
-                CtiShootTarget target = Singleton<SmartReferencePool>.instance.Fetch<CtiShootTarget>(32, 4);
-                target.targetUId = (Int32)targetList[i].targetUId;
-                target.hitPart = (Int32)targetList[i].hitPart;
-                target.hitOffset = (Int32)targetList[i].hitOffset;
-                cmd.targetList.Add(target);
-            }
-
-            // Elements are added one by one into the clone's own list, so later adds or removals
-            // on either list do not affect the other.
-            for (int i = 0; i < vehicleHitTargetList.Count; ++i)
-            {
-                cmd.vehicleHitTargetList.Add(vehicleHitTargetList[i]);
-            }
+            // Relies on OnRelease having emptied the fetched command's lists.
+            cmd.AppendHits(this);
             cmd.flag = flag;
             cmd.isOpenScope = isOpenScope;
             cmd.vehicleUid = this.vehicleUid;
